A local export that is cancelled or fails deletes whatever file sits at the chosen path, even if the export never got as far as opening it. Someone who picks an existing backup and cancels early can lose it. That file must be left alone unless this export has opened it for writing.

The reported reason should also be right. A cancelled local export should never be classed as an error, even when an exception comes with the cancellation. Access-denied and out-of-space causes should be recognised however deeply they are nested. Upload exports stay as they are.

The local branch of the error handling does two jobs in UpdateErrorStateLocal: it sorts the failure into a FileExportError category, and it cleans up the file at _localExportFilePath. Both go wrong at the edges, and the cleanup is the serious one, because it can destroy something the user already had.

The cleanup condition is wasCancelled || e != null, and nothing more. The service, however, is handed a function that opens the write stream, not an open stream, so the file is touched only once the service calls that function. Everything before that point, such as gathering the content or noticing a cancelled token, can end the export while the path still holds whatever was there before. TryDeleteFile is called anyway.

The path comes from the user's choice in the export and backup wizards, or is assigned before the wizard starts, so it can well name last month's backup. Take a path that already holds such a file, and a cancellation that arrives before the opener runs, with wasCancelled true and e null. Under the present lines the category is None and the old file is passed to TryDeleteFile. What I want is None with the old file untouched.

The same happens when opening itself fails. If OpenWriteStream throws an UnauthorizedAccessException, the present code sets AccessDenied and then asks the handler to delete the very file it was not allowed to write. The category is correct and should stay; the delete attempt has no justification, since this export has written nothing there.

What is missing is one fact: whether this export has opened the file. I record it in a volatile bool, _localFileOpened, set after OpenWriteStream returns. Cleanup then needs both that mark and the existing condition. Once the stream is open, a failure or cancellation still deletes the file, so the promise of leaving no partial output holds for everything the export actually wrote.

Setting the mark after the open, not before it, is deliberate. Marking first would keep the access-denied case broken. The price is that a handler which creates an empty file and then throws from the open would leave that file behind. I accept that: a stray empty file is a nuisance, while a deleted backup is a loss.

An alternative is to check whether the file exists before starting and skip the delete if it does. That is wrong in the other direction: once an existing file has been opened and half overwritten, its old content is probably gone and the remains should be removed. It would also need an existence check, and this class only uses the handler to open and delete. Writing to a temporary file and swapping it in would be safer still, but that belongs to the handler and the service.

Three methods pass an opener, so the mark has to be set in all three. I wrap the call in a small generic method, MarkLocalFileOpened, which takes the result of OpenWriteStream, sets the mark and returns the same object. Being generic, it keeps whatever stream type the handler declares, so the lambda still converts to what the service expects. Because the argument is evaluated first, an exception from the open means the method is never entered.

The mark also has to start out false for each run, or a second export on the same instance would inherit the answer from the first. BeginPageSetLocalExport, BeginUserBackupLocal and BeginPagesLocalExport repeat the same five setup statements, so I gather those in PrepareLocalExport and clear the mark there. The order of the existing assignments stays, with CurrentState first. Clearing it in each method separately would work too, but forgetting it in a fourth local export would quietly bring the data loss back.

The category has its own gap. The first test is e == null, with a remark that wasCancelled is then true; the opposite combination, a cancellation that carries an exception, is not considered. With wasCancelled true and an OperationCanceledException, the present chain falls through to Unknown, so a user who pressed cancel is classed as having hit an unexplained failure. Testing wasCancelled || e == null first gives None, for which the local text is the empty string. An exception that merely accompanies a cancellation, even an access-denied one, then no longer decides the category. An OperationCanceledException with wasCancelled false still ends as Unknown, because nobody asked for that stop.

The last gap is depth. The present tests look at the exception and its direct InnerException only. Suppose an AggregateException wraps an InvalidOperationException that wraps an UnauthorizedAccessException: neither level matches, and the result is Unknown. An aggregate whose second entry is the access failure is missed as well, since InnerException is only the first entry. Both should be AccessDenied, because that category tells the user something they can act on.

For this I add HasCause, which tests an exception and then goes down through its nested ones, following every entry of an AggregateException. I considered calling Flatten on aggregates, but that does not help with ordinary wrappers around or inside them. Access denied is still searched for completely before disk space, so any access failure the two-level tests recognise today without a cancellation gets the same category. IsOutOfDiskSpaceException is called just as now, only on more levels.

On threads, the opener runs on the service's side, while OnCancelOrError may be raised from elsewhere; volatile makes the mark visible across the two. It does not solve a cancellation handled while the service is still about to open the file, and neither does the present code, which would delete before the open. I expect the service reports cancellation once it has stopped, but that still has to be checked. The header comment and the remarks on the fields and the None case need to follow the new rules, or they would describe a cleanup that is no longer unconditional.

Tests should use a fake handler that records TryDeleteFile and a fake service that decides whether to call the opener. A cancel or failure before the opener must record no delete, and neither must an opener that throws; a cancel or failure after a successful open must record exactly one, with the chosen path. Each of the three local methods deserves the after-open case, since each passes its own lambda. For the category, I would pin down the cancellation with an exception, the doubly wrapped access failure, the aggregate with a later matching entry, and an unrelated exception that remains Unknown.

@@ -3,8 +3,9 @@
  * WizardOperationInProgressViewModel base. Each Begin method sets the state to InProgress, builds
  * the success label and creates a new cancellation source. It then starts the service call on a
  * thread-pool task, passing itself as the final argument. Failures are turned into error text
- * either from an upload error or from a local file error category, and a partial local file is
- * deleted. Which of these is used depends only on whether a local file handler was set.
+ * either from an upload error or from a local file error category. Which of these is used depends
+ * only on whether a local file handler was set. After a cancelled or failed local export the file
+ * is deleted only if this export had opened it for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
         private FileExportError _localError;
         private string _localExportFilePath;
         /// <summary>
-        /// Non-null marks a local file export. Error handling branches on this field alone.
+        /// True once the current local export has opened its file for writing. Until then, a file at
+        /// the chosen path is not ours and must not be deleted. Volatile because the service opens
+        /// the file on a background thread.
+        /// </summary>
+        private volatile bool _localFileOpened;
+        /// <summary>
+        /// Non-null marks a local file export. Error handling chooses between the upload and the
+        /// local branch on this field alone.
         /// </summary>
         private IExportFileHandler _localFileExportHandler;
         private string _successLabel;
@@ -132,27 +140,20 @@
 
         public void BeginPageSetLocalExport(IExportFileHandler exportFileHandler, string filePath, bool includeUsageData)
         {
-            CurrentState = OperationState.InProgress;
-            _localFileExportHandler = exportFileHandler;
-            _localExportFilePath = filePath;
-            _successLabel = string.Format(Strings.SuccessfullySavedFormat, _packageName);
-            _cancellationTokenSource = new CancellationTokenSource();
+            PrepareLocalExport(exportFileHandler, filePath);
 
             Task.Run(() =>
             {
                 // The service receives a function that opens the write stream, not an open stream,
-                // so the file is created only when the service calls it.
-                _exportService.ExportPageSetToStream(_pageSetDescriptor, _packageName, _description, includeUsageData, () => _localFileExportHandler.OpenWriteStream(filePath), _cancellationTokenSource.Token, this);
+                // so the file is created only when the service calls it. The export may end before
+                // that, so a successful open is recorded for the cleanup.
+                _exportService.ExportPageSetToStream(_pageSetDescriptor, _packageName, _description, includeUsageData, () => MarkLocalFileOpened(_localFileExportHandler.OpenWriteStream(filePath)), _cancellationTokenSource.Token, this);
             });
         }
 
         public void BeginUserBackupLocal(IExportFileHandler exportFileHandler, string filePath)
         {
-            CurrentState = OperationState.InProgress;
-            _localFileExportHandler = exportFileHandler;
-            _localExportFilePath = filePath;
-            _successLabel = string.Format(Strings.SuccessfullySavedFormat, _packageName);
-            _cancellationTokenSource = new CancellationTokenSource();
+            PrepareLocalExport(exportFileHandler, filePath);
 
             // The user service is resolved per call; only the package export service is held in a
             // field.
@@ -160,7 +161,7 @@
 
             Task.Run(() =>
             {
-                userService.BackupUser(_userDescriptor, () => _localFileExportHandler.OpenWriteStream(filePath), _cancellationTokenSource.Token, this);
+                userService.BackupUser(_userDescriptor, () => MarkLocalFileOpened(_localFileExportHandler.OpenWriteStream(filePath)), _cancellationTokenSource.Token, this);
             });
         }
 
@@ -182,15 +183,11 @@
 
         public void BeginPagesLocalExport(IPageSet sourcePageSet, IEnumerable<Guid> pages, IExportFileHandler exportFileHandler, string filePath)
         {
-            CurrentState = OperationState.InProgress;
-            _localFileExportHandler = exportFileHandler;
-            _localExportFilePath = filePath;
-            _successLabel = string.Format(Strings.SuccessfullySavedFormat, _packageName);
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            Task.Run(() =>
-            {
-                _exportService.ExportPagesToStream(sourcePageSet, pages, _packageName, _description, () => _localFileExportHandler.OpenWriteStream(filePath), _cancellationTokenSource.Token, this);
+            PrepareLocalExport(exportFileHandler, filePath);
+
+            Task.Run(() =>
+            {
+                _exportService.ExportPagesToStream(sourcePageSet, pages, _packageName, _description, () => MarkLocalFileOpened(_localFileExportHandler.OpenWriteStream(filePath)), _cancellationTokenSource.Token, this);
             });
         }
 
@@ -273,7 +270,8 @@
             switch (_localError)
             {
                 case FileExportError.None:
-                    // No error gives an empty string, not null, as the local error text.
+                    // No error, which includes every cancelled export, gives an empty string, not
+                    // null, as the local error text.
                     ErrorText = string.Empty;
                     break;
                 case FileExportError.AccessDenied:
@@ -290,19 +288,70 @@
             }
         }
 
+        /// <summary>
+        /// Common start of every local export. Clears the opened mark, so that a file from before
+        /// this run is never taken for one that this run has written.
+        /// </summary>
+        private void PrepareLocalExport(IExportFileHandler exportFileHandler, string filePath)
+        {
+            CurrentState = OperationState.InProgress;
+            _localFileExportHandler = exportFileHandler;
+            _localExportFilePath = filePath;
+            _localFileOpened = false;
+            _successLabel = string.Format(Strings.SuccessfullySavedFormat, _packageName);
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Records that the local file is open for writing and hands the stream on unchanged. When
+        /// opening throws, this is never reached and the file counts as untouched.
+        /// </summary>
+        private T MarkLocalFileOpened<T>(T stream)
+        {
+            _localFileOpened = true;
+            return stream;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one nested in it at any depth, meets the condition.
+        /// </summary>
+        private static bool HasCause(Exception e, Func<Exception, bool> condition)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (condition(e))
+            {
+                return true;
+            }
+
+            // The InnerException of an aggregate is only the first of its entries, so all of them
+            // are searched.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(inner => HasCause(inner, condition));
+            }
+
+            return HasCause(e.InnerException, condition);
+        }
+
         private void UpdateErrorStateLocal(bool wasCancelled, Exception e)
         {
-            // Only the exception and its direct inner exception are checked, for access-denied and
+            // A cancelled export is not a failure, whatever exception came with the cancellation.
+            // Otherwise all nested exceptions are searched, first for access-denied and then for
             // out-of-disk-space failures.
-            if (e == null) // Then wasCancelled is true
+            if (wasCancelled || e == null)
             {
                 _localError = FileExportError.None;
             }
-            else if (e is UnauthorizedAccessException || e.InnerException is UnauthorizedAccessException)
+            else if (HasCause(e, cause => cause is UnauthorizedAccessException))
             {
                 _localError = FileExportError.AccessDenied;
             }
-            else if (e.IsOutOfDiskSpaceException() || (e.InnerException != null && e.InnerException.IsOutOfDiskSpaceException()))
+            else if (HasCause(e, cause => cause.IsOutOfDiskSpaceException()))
             {
                 _localError = FileExportError.InsufficientDiskSpace;
             }
@@ -311,8 +360,9 @@
                 _localError = FileExportError.Unknown;
             }
             // A cancelled or failed local export removes the file at the chosen path so that no
-            // partial file is left.
-            if (wasCancelled || e != null)
+            // partial file is left. If this export never opened the file, whatever is there was
+            // there before and is kept.
+            if (_localFileOpened && (wasCancelled || e != null))
             {
                 _localFileExportHandler.TryDeleteFile(_localExportFilePath);
             }
